On the order-entry screen, the quantity, unit price, item total, discount, surcharge and freight fields can each be locked by configuration or by the order mode. When one is locked, the code only makes it read-only and takes it out of the tab order. Nothing in that code changes how the field looks, so an operator may click it, type, and wonder why nothing happens.

Locked fields should be recognisable at a glance, with the same look for all six, and their values must stay easy to read. Which fields are locked, and when, must not change.

Six editors on this form can be locked. Three of them, edtItemQuantidade, edtItemValor and edtItemTotal, have their own methods, habilitarQuantidadeItem, habilitarValorUnitarioItem and habilitarTotalItem. The other three, edtValorDesconto, edtValorAcrescimo and edtValorFrete, are handled by if/else blocks in the layout code. In every case the code sets exactly two properties: Properties.ReadOnly and TabStop. Neither of them is a colour or a font, so this code leaves the appearance of the field to whatever the designer and the skin provide.

That matters because TabStop only helps people who move with the keyboard. Someone who clicks a locked quantity field with the mouse can still put the focus there, and the keys then have no effect. The same goes for the discount field in delivery mode, where the condition starts with pnlBalcao.Visible. The screen knows that the field is locked, but it gives no sign of it before the operator tries to type.

The editors already have a suitable hook. A DevExpress repository item exposes AppearanceReadOnly, which the control uses for painting while ReadOnly is true. I set its BackColor to Gainsboro and its ForeColor to Black. The grey separates a locked field from a normal light one, and black on that grey keeps the number legible. I set both because a skin with light text could otherwise leave pale digits on a pale background.

The obvious alternative is to assign BackColor on the editor itself in each branch, as the form does with label colours elsewhere. I decide against it because I would then have to remember the normal colour and restore it on unlocking. It would also go wrong if other code on the form changed ReadOnly directly. AppearanceReadOnly is tied to the state, so an unlocked field goes back to its usual look without any extra step.

I also do not want to write the two colours six times. The pairing of ReadOnly and TabStop is already repeated for each field, and adding the colours to every copy would make it easy for one field to drift from the rest. So I put the whole rule in one helper, habilitarCampoEdicao, which takes the editor and a bool. Its parameter is DevExpress.XtraEditors.BaseEdit, the common base of these editors, and that type offers both Properties.ReadOnly and TabStop. The three item methods keep their names and signatures and simply call it.

The three if/else blocks in the layout code become three calls, each with the old condition passed as the argument. Discount still needs pnlBalcao.Visible, _paramHabilitarDesconto and _paramPercentualDescontoPadrao equal to 0. Surcharge still needs pnlBalcao.Visible and _paramHabilitarAcrescimo, and freight still needs pnlDelivery.Visible and _paramHabilitarFrete. In the old blocks the true branch gave TabStop true and ReadOnly false, and the else branch gave the opposite. The helper produces the same two pairs, so no field becomes locked or unlocked because of this work.

Take the counter panel visible, _paramHabilitarDesconto true and _paramPercentualDescontoPadrao at 10. Under the present lines the condition is false, so edtValorDesconto gets TabStop false and ReadOnly true, and no colour is assigned. Under the new lines the helper receives false and sets the same two values, and the field is painted grey with black text. With the percentage at 0 the condition is true: TabStop is true, ReadOnly is false, and the read-only colours are stored but not used.

The item fields behave alike. habilitarQuantidadeItem(false) gives ReadOnly true and TabStop false today, and it gives the same afterwards, plus the grey look. habilitarQuantidadeItem(true) leaves the quantity field editable and in its normal colours. Since atualizarLayout is called from more than one place in the program, the helper has to be safe to run repeatedly. It is, because it assigns fixed values and never reads a previous colour, so a second call with the same argument changes nothing.

Two things should be checked on the running form. One is whether any of the six editors already has its own read-only colours from the designer, because the helper would replace them. The other is how a locked field looks while it has the focus, since a focused appearance set elsewhere could probably win over the read-only one. Neither affects whether the field accepts input, so at worst the visual cue is weaker in that moment.

A test should pin the state for each editor in both directions: after locking, ReadOnly is true, TabStop is false and AppearanceReadOnly.BackColor is Gainsboro; after unlocking, ReadOnly is false and TabStop is true. For the discount it is worth covering a percentage of 0 and a non-zero one, since that condition has three parts. A lock followed by an unlock on the same field is also useful, because it shows that no grey remains on an editable field.

@@ -138,13 +138,29 @@
             }
         }
         /// <summary>
-        /// TabStop follows the ReadOnly state, so tabbing skips a locked quantity field instead of
-        /// landing on it.
+        /// Locks or unlocks an entry field. TabStop follows the ReadOnly state, so tabbing skips a
+        /// locked field instead of landing on it. The colours go into AppearanceReadOnly, which the
+        /// editor uses only while it is read-only, so an unlocked field gets its normal look back
+        /// without any colour having to be restored here.
+        /// </summary>
+        private void habilitarCampoEdicao(DevExpress.XtraEditors.BaseEdit campo, bool habilitar)
+        {
+            campo.Properties.ReadOnly = !habilitar;
+            campo.TabStop = habilitar;
+
+            // The text colour is set together with the background, so that the value stays
+            // readable with a skin that uses light text.
+            campo.Properties.AppearanceReadOnly.BackColor = System.Drawing.Color.Gainsboro;
+            campo.Properties.AppearanceReadOnly.ForeColor = System.Drawing.Color.Black;
+        }
+
+        /// <summary>
+        /// Applies the ReadOnly/TabStop pairing and the locked look of habilitarCampoEdicao to the
+        /// quantity field.
         /// </summary>
         private void habilitarQuantidadeItem(bool habilitar)
         {
-            edtItemQuantidade.Properties.ReadOnly = !habilitar;
-            edtItemQuantidade.TabStop = !(edtItemQuantidade.Properties.ReadOnly);
+            habilitarCampoEdicao(edtItemQuantidade, habilitar);
         }
 
         /// <summary>
@@ -152,8 +168,7 @@
         /// </summary>
         private void habilitarValorUnitarioItem(bool habilitar)
         {
-            edtItemValor.Properties.ReadOnly = !habilitar;
-            edtItemValor.TabStop = !(edtItemValor.Properties.ReadOnly);
+            habilitarCampoEdicao(edtItemValor, habilitar);
         }
 
         /// <summary>
@@ -161,8 +176,7 @@
         /// </summary>
         private void habilitarTotalItem(bool habilitar)
         {
-            edtItemTotal.Properties.ReadOnly = !habilitar;
-            edtItemTotal.TabStop = !(edtItemTotal.Properties.ReadOnly);
+            habilitarCampoEdicao(edtItemTotal, habilitar);
         }
         /// <summary>
         /// Builds each format by adding the suffix returned by GlobalConfig to "N0". The quantity
@@ -478,42 +492,15 @@
             bbiReiniciarSenhaBalcao.Visibility = this._modeloLancamento == "Balcão" ? DevExpress.XtraBars.BarItemVisibility.Always : DevExpress.XtraBars.BarItemVisibility.Never;
 
             //habilitar ou nao os campos Desconto e Acrescimo
-            if (pnlBalcao.Visible && _paramHabilitarDesconto && _paramPercentualDescontoPadrao == 0)
-            {
-                // The discount is editable only on the counter, with discounts enabled and a
-                // default discount percentage of zero.
-                edtValorDesconto.TabStop = true;
-                edtValorDesconto.Properties.ReadOnly = false;
-            }
-            else
-            {
-                edtValorDesconto.TabStop = false;
-                edtValorDesconto.Properties.ReadOnly = true;
-            }
-
-            if (pnlBalcao.Visible && _paramHabilitarAcrescimo)
-            {
-                // The surcharge is editable only on the counter with surcharges enabled.
-                edtValorAcrescimo.TabStop = true;
-                edtValorAcrescimo.Properties.ReadOnly = false;
-            }
-            else
-            {
-                edtValorAcrescimo.TabStop = false;
-                edtValorAcrescimo.Properties.ReadOnly = true;
-            }
-
-            if (pnlDelivery.Visible && _paramHabilitarFrete)
-            {
-                // Freight is editable only in delivery mode with freight enabled.
-                edtValorFrete.TabStop = true;
-                edtValorFrete.Properties.ReadOnly = false;
-            }
-            else
-            {
-                edtValorFrete.TabStop = false;
-                edtValorFrete.Properties.ReadOnly = true;
-            }
+            // The discount is editable only on the counter, with discounts enabled and a default
+            // discount percentage of zero.
+            habilitarCampoEdicao(edtValorDesconto, pnlBalcao.Visible && _paramHabilitarDesconto && _paramPercentualDescontoPadrao == 0);
+
+            // The surcharge is editable only on the counter with surcharges enabled.
+            habilitarCampoEdicao(edtValorAcrescimo, pnlBalcao.Visible && _paramHabilitarAcrescimo);
+
+            // Freight is editable only in delivery mode with freight enabled.
+            habilitarCampoEdicao(edtValorFrete, pnlDelivery.Visible && _paramHabilitarFrete);
 
             if (_paramExibirInformacoesFinanceirasCliente)
             {
